The live update of the MACD indicator can leave its two lines out of step with the bars. If the signal calculation fails partway, the MACD line has already changed and the signal line has lost its newest point. Later updates then keep the signal one bar behind. If a line is missing more than one point, the newest value is written against an older bar. A failed update should leave both lines as they were, and a line that no longer matches the bars should be fully recalculated. Ordinary updates must give the same values as today.

CalculateLastValue works directly on the lists that hold the two lines. When the number of bars equals the number of MACD points, it removes the last entry of both lines. It then computes the two exponential averages, appends their difference to the first line, averages that line for the signal, and appends the result to the second. Every step after the removal can throw, and the catch block only logs, so whatever state the lists are in at that moment is the state they keep.

The comment in the catch block says that both lines stay one point short after a failure. That is true only if the failure comes before the MACD value is appended. Take 100 bars and two lines of 100 points. Both drop to 99, the MACD line goes back to 100, and then the signal average throws. The MACD line has 100 points and the signal line has 99.

The next update makes this permanent. There are still 100 bars and the MACD line has 100 points, so the equality test passes and both lines lose a point, leaving 99 and 98. If everything now succeeds, they end at 100 and 99. The newest signal value sits at index 98, one bar too early, and nothing in the method ever compares the signal line's own length with the number of bars. When bar 101 arrives nothing is removed, both lines grow by one, and the lag carries on.

If the signal step keeps failing, the result is worse. Each update then takes another point off the signal line and never puts one back, so the line shrinks from 99 to 98 to 97 while the MACD line looks healthy. An indicator that quietly loses history on every tick is harder to diagnose than one that shows a slightly old value.

The second weakness needs no exception. The present test knows only "equal" and "not equal", and treats every inequality as exactly one new bar. With 100 bars and lines of 98 points, it appends the value for the last bar at index 98, which belongs to the bar before it. The following update sees 99 points, appends again, and the lengths match from then on, while index 98 keeps a value taken from a later bar. A line longer than the bars is also simply made longer.

Both problems come from one cause: the method changes the lines before it knows the new values, and it never checks that they are in a state where changing one point is enough. So I want to decide first whether a single-point update is valid, then compute both values on the side, and only then write them. Putting the removed points back in the catch block would be smaller, but it would have to know which step failed and would do nothing for lines that are already out of step.

A line is fit for a single-point update when its length equals the number of bars, meaning the newest bar is being refreshed, or is exactly one less, meaning a bar has just been added. I check each line separately. If either fails the check, I call CalculateData and return. That method is the existing way to rebuild both series over all bars, so the newest bar is covered too. In the 98-point example, indexes 98 and 99 each get their own value instead of both being derived from the last bar.

I considered filling in just the missing points by reading several entries off the end of the averages. That would depend on the lists from CMathematics.CalculateMA lining up one to one with the bars, whereas the present code relies only on their last entry. I would rather not add that assumption to a recovery path that should rarely run. A full rebuild costs more, but each ordinary update already asks for both averages up to the final bar index, so the cost is of a familiar order.

The signal average is the awkward part, because it has to read the MACD line with the new point already in place. I give it a working copy of the line, store the new value in that copy, and average it with the same type, period and last index as before. For an ordinary update the averaging sees exactly the numbers it sees today. The copy is one more pass over the list per update, which I accept in return for leaving the displayed line alone until the signal value exists.

Writing a point follows one rule: overwrite the last entry if the list is as long as the bars, otherwise append. Applied per line, this also repairs the uneven state described earlier. With 100 bars and lines of 100 and 99 points, the MACD point is overwritten, the signal point is appended, and both end at 100. Under the present lines the same input ends at 100 and 99. If the signal average throws with both lines at 100, both now stay at 100 with their previous values.

The rule for a single MACD value is currently written twice, once in the full calculation and once in the live update, with a comment asking the second to match the first. I move it into one helper that both use. Averages of 10.5 and 10.2 still give about 0.3, and if either is float.MinValue the point is still float.MinValue. CMACDHistoIndicator calls CalculateMACDIndicator with a symbol, a field, a list and two periods; the signature stays as it is, and the values it gets are the same.

Some edges remain. With no bars and empty lines the length check passes, and reading the last average, or failing that writing at index -1, throws; this is logged and the lines stay empty. With one bar and empty lines the first point is appended as now. If an update fails and a new bar then arrives, the earlier bar keeps the value from its last successful update, which may be slightly old but is at the right index. Closing that gap would need extra state about failures, and I leave it out.

It still has to be checked that the full calculation gives one entry per bar for both lines, including when there are fewer bars than the period. The present equality test suggests that it does. If some setting makes a line come out shorter, every update would fall back to the rebuild: slower, but without points written against the wrong bars. A rebuild that throws is caught by the same block and logged with the same text, and it is attempted again on the next update while a line is still out of step.

A test should pin down four situations. Refreshing the newest bar and adding one bar should give the same two values as today and lengths equal to the bar count. Lines two points short, or longer than the bars, should match a full CalculateData afterwards. Lines of uneven length, each within one point of the bars, should come out even. A signal calculation made to fail should leave both lists with the same length and contents as before the call, however many times it is repeated.

@@ -4,8 +4,9 @@
  * average of that difference, of a selectable type. The constructor that takes a graphic sets up
  * both lines, Create builds the properties page, ShowProperties copies the fields into its
  * controls, and OnApplyProperties copies them back. CalculateData rebuilds both series over all
- * bars, while CalculateLastValue recomputes only the newest point of each line. Both calculations
- * use float.MinValue to mark points that have no value.
+ * bars, while CalculateLastValue recomputes only the newest point of each line and falls back to
+ * CalculateData when a line is out of step with the bars. Both calculations use float.MinValue to
+ * mark points that have no value.
  */
 using System;
 using System.Collections.Generic;
@@ -339,8 +340,6 @@
 
             for (int i = 0; i < arMAData1.Count; i++)
             {
-                float newValue = float.MinValue;
-
                 // Caps the output at the shorter of the two EMA lists, so an index past arMAData2
                 // is never read.
                 if (i > arMAData2.Count - 1)
@@ -349,15 +348,47 @@
                 float fValue1 = (float)arMAData1[i];
                 float fValue2 = (float)arMAData2[i];            
 
-                // While either EMA is still in its warm-up (float.MinValue), the point keeps
-                // float.MinValue instead of a meaningless difference.
-                if (fValue1 != float.MinValue && fValue2 != float.MinValue)
-                    newValue = fValue1 - fValue2;
+                float newValue = CalculateMACDValue(fValue1, fValue2);
                 
                 arData.Add(newValue);
             }
         }
 
+        /// <summary>
+        /// One MACD point from the short and the long EMA at the same bar. While either EMA is
+        /// still in its warm-up (float.MinValue), the point is float.MinValue too instead of a
+        /// meaningless difference.
+        /// </summary>
+        static float CalculateMACDValue(float fValue1, float fValue2)
+        {
+            if (fValue1 == float.MinValue || fValue2 == float.MinValue)
+                return float.MinValue;
+
+            return fValue1 - fValue2;
+        }
+
+        /// <summary>
+        /// Tells whether writing a single point is enough to bring a line up to date: it either
+        /// has a point for every bar, or lacks only the one for the newest bar.
+        /// </summary>
+        static bool IsLastPointUpdatable(ArrayList arData, int nBars)
+        {
+            return arData.Count == nBars || arData.Count == nBars - 1;
+        }
+
+        /// <summary>
+        /// Writes the point of the newest bar. A line that already has a point for that bar gets
+        /// it overwritten, otherwise the point is appended. The line must satisfy
+        /// IsLastPointUpdatable, so that the point lands at index nBars - 1.
+        /// </summary>
+        static void StoreLastPoint(ArrayList arData, int nBars, float fValue)
+        {
+            if (arData.Count == nBars)
+                arData[nBars - 1] = fValue;
+            else
+                arData.Add(fValue);
+        }
+
         public override void CalculateData()
         {
             base.CalculateData();
@@ -375,11 +406,17 @@
             
             try
             {
-                // first data is always calculated so fill with correct first data
-                if (m_oGraphic.m_oSymbol.m_arData.Count == m_arIndicatorLines[0].m_arData.Count)
+                int nBars = m_oGraphic.m_oSymbol.m_arData.Count;
+                ArrayList arMACDLine = m_arIndicatorLines[0].m_arData;
+                ArrayList arSignalLine = m_arIndicatorLines[1].m_arData;
+
+                // A line that lacks more than the newest point, or is longer than the bars, cannot
+                // be mended by one value, so both lines are rebuilt, newest bar included.
+                if (!IsLastPointUpdatable(arMACDLine, nBars) ||
+                    !IsLastPointUpdatable(arSignalLine, nBars))
                 {
-                    m_arIndicatorLines[0].m_arData.RemoveAt(m_arIndicatorLines[0].m_arData.Count - 1);
-                    m_arIndicatorLines[1].m_arData.RemoveAt(m_arIndicatorLines[1].m_arData.Count - 1);
+                    CalculateData();
+                    return;
                 }
 
                 ArrayList arMAData1, arMAData2;
@@ -393,31 +430,35 @@
                 CMathematics.CalculateMA(m_oGraphic.m_oSymbol.m_arData, m_nField, out arMAData2,
                     MA_TYPE.EXPONENTIAL, m_nPeriod2, 0, m_oGraphic.m_oSymbol.m_arData.Count - 1);
 
-                // Stays float.MinValue when either EMA has no value yet, matching the rule in
-                // CalculateMACDIndicator.
-                float newValue = float.MinValue;
                 float fValue1 = (float)arMAData1[arMAData1.Count-1];
                 float fValue2 = (float)arMAData2[arMAData2.Count-1];
            
-                if (fValue1 != float.MinValue && fValue2 != float.MinValue)
-                    newValue = fValue1 - fValue2;
-                
-                m_arIndicatorLines[0].m_arData.Add(newValue);
+                float newValue = CalculateMACDValue(fValue1, fValue2);
+
+                // The signal average has to read the MACD line with the new point in place. It gets
+                // a working copy, so the real line is still untouched if the average fails.
+                ArrayList arMACDData = new ArrayList(arMACDLine);
+                StoreLastPoint(arMACDData, nBars, newValue);
 
                 // The signal point is the m_nType average of the MACD values, as in
                 // CalculateData.
                 List<float> arValues = CMathematics.CalculateMA(
-                    m_arIndicatorLines[0].m_arData, m_nType,
-                    m_nPeriod3, 0, m_arIndicatorLines[0].m_arData.Count - 1);
+                    arMACDData, m_nType,
+                    m_nPeriod3, 0, arMACDData.Count - 1);
 
                 // Only the last averaged value is used, since that is the point for the newest
                 // bar.
-                m_arIndicatorLines[1].m_arData.Add(arValues[arValues.Count - 1]);                
+                float fSignalValue = arValues[arValues.Count - 1];
+
+                // Both values are known by now, so the two lines change together.
+                StoreLastPoint(arMACDLine, nBars, newValue);
+                StoreLastPoint(arSignalLine, nBars, fSignalValue);
             }
             catch (Exception ex)
             {
-                // Any failure is only logged. If it happens after the removal above, both lines
-                // stay one point short until the next update or a full CalculateData.
+                // Any failure is only logged. A failed point update leaves both lines as they were,
+                // because they are written last. A failed rebuild is tried again on the next update
+                // while a line is still out of step with the bars.
                 Program.Log("Ошибка при попытке обновления MACD-индикатора " + ex.Message.ToString());
             }
         }
